The Shopify shop step records the store's default weight unit only as text in the step message. Nothing compares it with the nopCommerce base weight. A store that weighs in pounds can be migrated into a shop whose base weight is kilograms, and nothing tells the operator that weights may need converting. The shop step should check the Shopify weight unit against the configured base weight during extraction. It should warn when they differ, or when either side can't be matched. The step summary should also show which base weight the comparison used.

Right now `ExtractAsync` reads the shop info and then checks several things: scopes, locales, record counts, the API version and currency. It warns about, or logs at Info level, each problem it finds. Weight gets none of this. `shop.WeightUnit` appears only in the last line, where it is joined into `context.Step.Message` with the shop name, currency code and the taxes-included flag. An operator who reads "Demo; USD; POUNDS, taxes included False" has to know on their own that the nopCommerce base weight might be something else. The class comment says this step captures store configuration that later migrators compare against, and currency is treated exactly that way, so weight is the obvious gap.

Currency already shows how this check should look. The code resolves the Shopify value against a nopCommerce record. It reports a missing record, and it explains the consequence when the mapped record is not the primary one. For weight I want the same three outcomes. The first is silence when the Shopify unit matches the base weight. The second is a warning naming the conversion ratio when both units exist but differ. The third is a warning when one side can't be resolved at all.

The Shopify unit arrives as an enum-style string such as KILOGRAMS, GRAMS, POUNDS or OUNCES. nopCommerce identifies its weights by `SystemKeyword`, and the stock keywords are "kg", "grams", "lb" and "ounce". A small static mapping with a switch on the trimmed, upper-cased string covers this without depending on display names, which merchants can rename. Any other value maps to null and gets its own warning, so the check never guesses.

To find the base weight I need `IMeasureService` and `MeasureSettings`. Both live in the `Nop.Services.Directory` and `Nop.Core.Domain.Directory` namespaces, which the file already imports for currency, so no new using is needed. I add two protected readonly fields next to `_currencyService` and extend the constructor to match. nopCommerce probably resolves the migrator through dependency injection, where settings classes and the measure service are both registered. The extra parameters should then be transparent, but I still have to check that nothing constructs `ShopMigrator` by hand.

I also considered keeping the check inline in `ExtractAsync`. That method is already long, and the currency block alone is deeply nested. A protected virtual helper keeps the flow readable and matches the file's pattern of protected, overridable members. I add it as `CheckWeightUnitAsync` in a Utilities region ahead of Methods. It takes the raw weight-unit string rather than the shop object, so it doesn't depend on the shop info type. It returns the base `MeasureWeight` so the step message can use it.

The order inside the helper matters. It loads the base weight by `_measureSettings.BaseWeightId` first, because the summary wants it even when the Shopify side is empty. A blank Shopify unit returns straight away with no warning. An empty value tells us nothing to compare, and `shop.WeightUnit` is printed raw in the message anyway. An unrecognized unit warns and returns. A missing base weight record, for example a stale id after someone deleted a measure, warns with the id and returns null.

When both sides resolve and the keywords match, ignoring case, nothing is logged. When they differ, the helper looks up the nopCommerce weight with the mapped keyword through `GetMeasureWeightBySystemKeywordAsync`. If that record exists, the warning names both units and the record's `Ratio`. That ratio is what an operator or a later migrator would use to convert into the base weight. If it doesn't exist, the warning says the weights cannot be converted.

I use `WarnAsync` rather than `LogAsync` at Info level because a unit mismatch can silently change the meaning of every imported weight. That is closer to the currency warnings than to the read_all_orders note. The check is purely read-only, so unlike currency creation it runs the same way in dry runs.

I deliberately don't gate this on a particular step being selected. Weight affects products and shipping, and I would rather not tie it to step types whose names I haven't confirmed. The warning is informational and harmless when products aren't migrated. I also don't alter any currency behaviour, the counts handling or the scope messages.

The call goes right after the currency block, before the read_all_orders message, and stores its result in `baseWeight`. The final message then changes from "{Name}; {CurrencyCode}; {WeightUnit}, taxes included {TaxesIncluded}" to include "(base weight {keyword})" after the Shopify unit. It falls back to "unknown" when the base weight is null. That is a visible change to the step summary, and the task asks for it.

Take a shop reporting POUNDS in a nopCommerce install whose base weight is kg. Today the step logs nothing about weight, and the message reads "Demo; USD; POUNDS, taxes included False". With the change, POUNDS maps to "lb", which does not equal "kg". The lb record is found, and a warning says POUNDS differs from the base weight name and gives the lb ratio. The message becomes "Demo; USD; POUNDS (base weight kg), taxes included False". Now take a shop reporting KILOGRAMS against a kg base. There is still no warning, and only the message gains "(base weight kg)".

Tests should pin down a few things. The keyword mapping must be case-insensitive and must reject unknown units. Matching units must produce no warning. A mismatch must warn and carry the target ratio. A mapped keyword with no nopCommerce record must give the cannot-convert warning. A bad `BaseWeightId` must produce the missing-base warning and "unknown" in the message. A blank Shopify unit must produce no warning at all.

@@ -14,15 +14,22 @@
     #region Fields
 
     protected readonly ICurrencyService _currencyService;
+    protected readonly IMeasureService _measureService;
+    protected readonly MeasureSettings _measureSettings;
 
     #endregion
 
     #region Ctor
 
-    public ShopMigrator(MigrationServices services, ICurrencyService currencyService)
+    public ShopMigrator(MigrationServices services,
+        ICurrencyService currencyService,
+        IMeasureService measureService,
+        MeasureSettings measureSettings)
         : base(services)
     {
         _currencyService = currencyService;
+        _measureService = measureService;
+        _measureSettings = measureSettings;
     }
 
     #endregion
@@ -30,6 +37,59 @@
     #region Properties
 
     public override MigrationStepType StepType => MigrationStepType.Shop;
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Maps a Shopify weight unit to the system keyword of the matching nopCommerce measure weight.
+    /// </summary>
+    protected static string GetNopWeightKeyword(string shopifyWeightUnit)
+    {
+        return shopifyWeightUnit?.Trim().ToUpperInvariant() switch
+        {
+            "KILOGRAMS" => "kg",
+            "GRAMS" => "grams",
+            "POUNDS" => "lb",
+            "OUNCES" => "ounce",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Compares the Shopify store weight unit with the nopCommerce base weight and warns when weights need conversion.
+    /// </summary>
+    protected virtual async Task<MeasureWeight> CheckWeightUnitAsync(MigrationContext context, string shopifyWeightUnit)
+    {
+        var baseWeight = await _measureService.GetMeasureWeightByIdAsync(_measureSettings.BaseWeightId);
+        if (string.IsNullOrWhiteSpace(shopifyWeightUnit))
+            return baseWeight;
+
+        var expectedKeyword = GetNopWeightKeyword(shopifyWeightUnit);
+        if (expectedKeyword is null)
+        {
+            await WarnAsync(context, $"Shopify weight unit {shopifyWeightUnit} is not recognized; compare it with the nopCommerce base weight manually.");
+            return baseWeight;
+        }
+
+        if (baseWeight is null)
+        {
+            await WarnAsync(context, $"nopCommerce base weight (id {_measureSettings.BaseWeightId}) was not found; Shopify weights in {shopifyWeightUnit} cannot be compared.");
+            return null;
+        }
+
+        if (string.Equals(baseWeight.SystemKeyword, expectedKeyword, StringComparison.OrdinalIgnoreCase))
+            return baseWeight;
+
+        var shopifyWeight = await _measureService.GetMeasureWeightBySystemKeywordAsync(expectedKeyword);
+        if (shopifyWeight is null)
+            await WarnAsync(context, $"Shopify weight unit {shopifyWeightUnit} has no matching nopCommerce measure weight ({expectedKeyword}); weights cannot be converted to base weight {baseWeight.Name}.");
+        else
+            await WarnAsync(context, $"Shopify weight unit {shopifyWeightUnit} differs from nopCommerce base weight {baseWeight.Name}; weights in {shopifyWeight.Name} must be converted using ratio {shopifyWeight.Ratio} relative to the base weight.");
+
+        return baseWeight;
+    }
 
     #endregion
 
@@ -127,6 +187,8 @@
             await WarnAsync(context, $"Shopify currency {shop.CurrencyCode} is mapped to primary store currency {context.PrimaryCurrency.CurrencyCode}. Do not add a currency exchange rate manually; nopCommerce can double-convert when the mapped Shopify currency also has a non-primary exchange rate. Shopify currency {shop.CurrencyCode} exchange rate is {context.ShopCurrency.Rate}, and {shop.CurrencyCode} is used only as the source currency unless that source currency is missing or fails reconciliation.");
         }
 
+        var baseWeight = await CheckWeightUnitAsync(context, shop.WeightUnit);
+
         if (MigrationRunService.HasStep(context.Run, MigrationStepType.Orders) && !shop.HasScope(ShopifyMigrationDefaults.AllOrdersScope))
             await LogAsync(context, MigrationLogLevel.Info, "read_all_orders is not reported; Shopify may hide orders outside the app's normal historical visibility window.");
 
@@ -140,7 +202,7 @@
         if (unavailableSteps.Any())
             await LogAsync(context, MigrationLogLevel.Info, $"Selected optional steps will be skipped because the token is missing required scopes: {string.Join("; ", unavailableSteps)}");
 
-        context.Step.Message = $"{shop.Name}; {shop.CurrencyCode}; {shop.WeightUnit}, taxes included {shop.TaxesIncluded}";
+        context.Step.Message = $"{shop.Name}; {shop.CurrencyCode}; {shop.WeightUnit} (base weight {baseWeight?.SystemKeyword ?? "unknown"}), taxes included {shop.TaxesIncluded}";
         context.Step.Succeeded = 1;
         await EndExtractAsync(context, 1);
     }
